When a Backstage fast-command button points at a built-in control, the XML we generate always carries fixed enabled and visible values, true or false. Someone who only wants to relabel or move a built-in command therefore also pins its state, and cannot leave that to the host application. Let users choose, separately for the enabled state and for visibility, whether the button imposes its own value or says nothing about it. The choice should be available in the designer like the other properties. Buttons that do not use it, and custom buttons, must produce exactly what they produce today.

The branch of GetAttributes that handles built-in controls treats its attributes in two ways. The tips are written only when they are non-empty, so leaving them blank leaves the built-in control alone in that respect. The enabled and visible attributes get no such treatment: each is assigned unconditionally from a boolean, and a boolean has no blank value. Whoever sets up the button has no way to say that they have no opinion.

That matters because the attribute states something even when the component's property was never touched. A button meant only to give a built-in command another label still emits enabled="true" and visible="true". The host application probably takes such a static value as an override of its own logic, so a command it would normally grey out for lack of an open document could lose that behaviour. The cause is simply that "the value is true" and "nobody asked for this" end up as the same output.

The tempting shortcut is to omit the attribute whenever the value is true and write it only for false. I reject that because it changes the XML for every existing button that relies on the explicit "true", and it removes the ability to force a built-in command on. Both meanings are legitimate, so the distinction has to be an explicit choice by the user, with today's output as the default.

I want two switches and not one. Hiding a built-in command while leaving its enabled state to the host is a sensible combination, and so is forcing it visible without forcing it enabled. A single flag would couple two attributes that the present code already computes independently. Two booleans, OverrideEnabled and OverrideVisible, map one to one onto the two assignments and read naturally in a property grid. An enumeration with four members would express the same thing with more to learn.

The values need somewhere to live. The neighbouring insert properties forward to AsRibbon, but that goes through an interface whose members are defined elsewhere, and extending it for something only this element's attribute builder consults would be out of proportion. Private fields in this class are enough. They must start as true, and initialising them at the declaration covers both constructors at once, without depending on what happens in either constructor body. The opening comment says that the public properties read and write the state held by AsRibbon, which stops being true for these two, so it has to be corrected as well.

Take a button with IdMso "FileSave", ScreenTip "Store", and Enabled and Visible both true, in the case where the method gets as far as the state attributes. The present lines give screentip="Store", enabled="true" and visible="true". With the new properties untouched the result is the same. With OverrideEnabled set to false the result is screentip="Store" and visible="true", with no enabled key in the list at all. I leave the key out entirely and do not store an empty string, since an empty value would probably be rejected as an invalid boolean.

The less obvious input is the same button with Enabled set to false and OverrideEnabled also false. Today that component yields enabled="false"; with the switch off it yields nothing for that attribute, and the false is ignored. That is the correct reading of "do not override", but it could puzzle someone who toggles Enabled and sees no effect in the markup, so the documentation on the property should say it plainly.

Custom controls stay out of this. In that branch the state is supplied at runtime through callback names such as getEnabled_Callback, and there is no built-in behaviour underneath to fall back on. Honouring the switches there would merely drop a callback and disconnect the component from its control. I leave those assignments untouched and note beside them that the two properties do not apply, because a reader who finds the flags in one branch will wonder about the other.

For the designer, both properties carry the same attributes as their neighbours, with DefaultValue(true) matching the field initialisers. That match is important: if the two disagreed, the designer could skip serialising a value that differs from what the constructor gives, and the setting would be lost on reload. No repaint attribute is needed, since changing one of these does not alter any other property. They only take effect when the attributes are built, so a later change does not reach markup that has already been handed over.

Tests should pin the default first: a built-in button with neither switch touched has both keys, with "true" or "false" following Enabled and Visible. Then each switch alone should remove exactly its own key, and both together should remove both while the tips remain. One more case should turn both off on a custom button and confirm that getEnabled and getVisible are still present. Reading DefaultValue from the property descriptors and comparing it with a fresh instance would guard the serialisation point.

@@ -1,8 +1,10 @@
 /*
  * Describes a Backstage fast-command button as a Ribbon XML element. GetXmlType supplies the tag
- * name and GetAttributes builds its attributes from the state held by AsRibbon, which the public
- * properties below read and write directly. With IdMso set, the element refers to a built-in
- * control and carries static values; otherwise it carries its own id and callback names. At most
+ * name and GetAttributes builds its attributes from the state held by AsRibbon, which most public
+ * properties below read and write directly; only OverrideEnabled and OverrideVisible are kept in
+ * this class. With IdMso set, the element refers to a built-in control and carries static values,
+ * and those two properties decide whether the enabled and visible attributes are among them;
+ * otherwise it carries its own id and callback names. At most
  * one insert-position attribute is added in either mode, unless the early return below applies.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
 	{
 		private bool disposed;
 		private System.ComponentModel.Container components;
+
+		// Both start as true, so a built-in control gets explicit enabled and visible attributes
+		// unless the user opts out. Keep in step with the DefaultValue attributes below.
+		private bool overrideEnabled = true;
+		private bool overrideVisible = true;
 
 		#region Constructors (2)
 
@@ -85,10 +92,13 @@
                     Attributes["supertip"] = ribbon.SuperTip;
                 if (ribbon.ScreenTip != string.Empty)
                     Attributes["screentip"] = ribbon.ScreenTip;
-                // Enabled and Visible are always written as the literal strings "true" or "false"
-                // in this branch.
-                Attributes["enabled"] = ribbon.Enabled ? "true" : "false";
-                Attributes["visible"] = ribbon.Visible ? "true" : "false";
+                // By default Enabled and Visible are written as the literal strings "true" or
+                // "false". When the matching override is off, the attribute is left out altogether,
+                // so the element says nothing about that part of the built-in control's state.
+                if (OverrideEnabled)
+                    Attributes["enabled"] = ribbon.Enabled ? "true" : "false";
+                if (OverrideVisible)
+                    Attributes["visible"] = ribbon.Visible ? "true" : "false";
             }
             else
             {
@@ -102,7 +112,9 @@
                     Attributes["imageMso"] = ribbon.ImageMso;
                 Attributes["isDefinitive"] = IsDefinitive ? "true" : "false";
                 // In custom mode, label, keytip, enabled state and visibility are supplied at
-                // runtime through these callback names, not as static values.
+                // runtime through these callback names, not as static values. OverrideEnabled and
+                // OverrideVisible do not apply here: a custom control has no built-in state to
+                // fall back on.
                 Attributes["getKeytip"] = "getKeytip_Callback";
                 Attributes["getLabel"] = "getLabel_Callback";
                 Attributes["getEnabled"] = "getEnabled_Callback";
@@ -179,6 +191,32 @@
             get { return AsRibbon.InsertBeforeId; }
             set { AsRibbon.InsertBeforeId = value; }
         }
+
+        /// <summary>
+        /// When false, GetAttributes omits the enabled attribute for a built-in control and the
+        /// value of Enabled is ignored there. Has no effect when IdMso is empty. The value is read
+        /// only when the attributes are built, so later changes do not affect existing XML.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), SupportedInVisualDesigner,
+        Description("Specifies whether the Enabled property overrides the enabled state of the built-in Ribbon control identified by the IdMso property.")]
+        public bool OverrideEnabled
+        {
+            get { return overrideEnabled; }
+            set { overrideEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, GetAttributes omits the visible attribute for a built-in control and the
+        /// value of Visible is ignored there. Has no effect when IdMso is empty. The value is read
+        /// only when the attributes are built, so later changes do not affect existing XML.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), SupportedInVisualDesigner,
+        Description("Specifies whether the Visible property overrides the visibility of the built-in Ribbon control identified by the IdMso property.")]
+        public bool OverrideVisible
+        {
+            get { return overrideVisible; }
+            set { overrideVisible = value; }
+        }
         #endregion design-time
     }
 	#endregion
